Column ranking should give the same ranks whatever order the rows arrive in. Today a cell of -1 means "no data" and is meant to come last, but once a column also holds values below -1 the outcome depends on row order: a missing value can outrank a real one, and two missing values can get different ranks. Ranking also keeps rewriting ranks already written, which grows costly on long tables. Missing values should always rank after every real value and share one rank. Columns without values below -1 must keep today's ranks, including ties and the rows left out.

The ranking method builds a list in descending order while it walks the rows, and after each row it brings both the list entries and the rank cells up to date. For ordinary positive figures this gives the expected competition ranking: the largest value gets 1, equal values share a rank, and the next smaller value skips past the ties. The trouble is in how it treats -1, which the code takes to mean that the row has no data.

A -1 is not placed by value. It is appended at the end, and it looks only at the last entry to decide whether to share a rank. That is sound only if all earlier -1 entries sit at the tail. Nothing enforces this, because an ordinary value is placed by plain comparison against every entry, and a -1 entry takes part in that comparison as if it were a real number.

Take a column holding -1, -5, -1 in that order. The first row starts the list with rank 1. For -5 the scan finds no smaller and no equal entry, so it is appended with rank 2. The second -1 then sees -5 at the tail, decides it is the first missing value, and gets rank 3. So a row without data is ranked first, and the two rows without data have different ranks.

Put the same three values in as -5, -1, -1 and the present lines give 1, 2, 2, which is the sensible answer. The same data therefore yields two different rankings depending only on row order. A column of growth rates or differences could plausibly contain values below -1, so I don't want to dismiss this as impossible input, though whether such columns reach this class today still has to be checked.

The second weakness is cost. Inserting a value in front of others raises the rank of every entry behind it, and each raise reads a cell of the DataTable, parses its text and writes it back. With values in ascending order, each new row shifts all earlier ones. Four rows cost ten rank-cell writes, and a thousand rows cost 500500, for one column. The membership test against the list of excluded rows is also a linear search for every row.

Both problems come from assigning ranks before the full column is known. I could patch the first by making the value scan stop at the first -1 entry, and by having the -1 branch rely on that. It would be a smaller change, but it would leave the repeated cell rewriting and add one more condition to a method that already has nested loops for ties. Separating the work into collecting, ordering, numbering and writing removes the cause of both, and each step can be read without the others.

So the row loop only parses the cell and records the row index with its value. After the loop the list is sorted once with CompareForRank. That comparison asks first whether exactly one side has no data and, if so, puts that side last. Only then does it compare the numbers, larger first. For two equal values it falls back to the row index, because List.Sort is not stable and I want a fully determined order, even though the tie order has no effect on the ranks themselves.

Numbering then becomes one pass. An entry with the same value as its predecessor takes the predecessor's rank, and any other entry gets its position plus one. Missing values need no special case here: they stand together at the end and all equal -1, so the first one gets the number of real values plus one and the rest share it. That is the rank the present append branch gives when the tail is a real value, since it uses the entry count plus one.

For -1, -5, -1 the sorted order is -5 and then the two -1 rows, so the ranks by row become 2, 1, 2. For 8, 3, 8 the present lines give 1 and 2 after two rows, and then the second 8 takes rank 1 and moves 3 to 3. The new lines sort to 8, 8, 3 and number them 1, 1, 3, so the rows read 1, 3, 1 exactly as before. A column made only of -1 also keeps rank 1 throughout, because there is no real value ahead of it.

The meaning of -1 moves onto SortDTData, as a named constant and a property that tests for it. The class is public, so I only add to it; pos, sortpos and sortdata keep their names and types. I keep the constant apart from the -1 written into the rank column for rows left out of the ranking, because that one marks a row and not a value, and the two happening to be equal is no reason to merge them.

The excluded rows change from a List to a HashSet of int. The field is private, and the uses beside the lines I touch are Add, Contains and Clear, all of which a set supports, so only the declaration and the two places that create it have to follow. Init still decides which rows are left out, and those rows still get -1 in the rank column from the same else branch. The set comes from System.Collections.Generic, where List already lives, so no new import is needed.

Parsing stays as it is: double.Parse on the cell text under the current culture, with the exception passed on for empty or non-numeric text. One side effect does differ. At present the rows before a bad cell already have ranks when the exception leaves the method, while afterwards no ranked row has been written at that point. A partly ranked column was never a usable result, so I accept that. A cell that parses to NaN, which compares false against everything today, now lands after the other real values and ahead of the missing ones.

The method no longer does an insertion sort, so its name would mislead, and I rename it to RankColumn. It is private, and its call follows the loop that fills the row-index column. The comments that mention the old name or describe the continuously ordered list have to change with it, including the summary at the top, which should also state the rule that missing values come last.

A test should pin the order independence directly: rank every permutation of a small set such as 7, 0, -5, -1, -1 and check that each value gets the same rank each time, here 1, 2, 3, 4, 4. Beside that I would keep 8, 3, 8 for ties, a column of only -1, and a table with an excluded row in the middle, which must hold -1 and shift nobody else's rank. A non-numeric cell in a ranked row should still raise a FormatException.

@@ -2,8 +2,9 @@
  * Ranks the rows of a DataTable column by column, and holds the state of a table-statistics view.
  * SortDT works on its own copy of the input. Sort first runs Init to mark the rows that take no
  * rank, then walks the columns named f01, f02 and so on. For each chosen column, SortZn adds a
- * row-index column and a rank column, and InsertSort fills the rank column: the largest value
- * ranks 1 and equal values share a rank. JTableCollectionViewModel exposes notifying selection,
+ * row-index column and a rank column, and RankColumn fills the rank column: the largest value
+ * ranks 1, equal values share a rank, and a value of -1 means no data and always ranks after
+ * every real value. JTableCollectionViewModel exposes notifying selection,
  * tip and loading properties, and gathers the data tables that match a setting item and its chain
  * of children.
  */
@@ -58,6 +59,19 @@
         /// 排序数据
         /// </summary>
         public double sortdata;
+
+        /// <summary>
+        /// 表示没有数据的值
+        /// </summary>
+        public const double NoData = -1;
+
+        /// <summary>
+        /// 该行是否没有数据，没有数据的行总是排在最后
+        /// </summary>
+        public bool IsNoData
+        {
+            get { return sortdata == NoData; }
+        }
     }
 
     /// <summary>
@@ -77,9 +91,10 @@
         private int Step;
         /// <summary>
         /// Indexes of the rows that get rank -1 instead of a real rank. Init fills it, so Sort must
-        /// run Init before any InsertSort.
-        /// </summary>
-        private List<int> PosNoneed;
+        /// run Init before any RankColumn. A set, because every row of every ranked column is
+        /// looked up in it.
+        /// </summary>
+        private HashSet<int> PosNoneed;
 
         /// <summary>
         /// Clears the same DataTable instance that GetDT hands out, so a caller still holding that
@@ -199,146 +214,33 @@
             {
                 DaT.Rows[i][ZNamepos] = i;
             }
-            InsertSort(ZName, ZNamesortpos);
+            RankColumn(ZName, ZNamesortpos);
 
             return true;
         }
 
         /// <summary>
-        /// 插入排序
-        /// </summary>
-        private void InsertSort(string ZName, string ZNamepossort)
-        {
-            // retsort is kept in descending order of value, with -1 entries at the tail. Each
-            // entry remembers its row index and current rank, and every rank change is mirrored
-            // into that row's rank column.
+        /// 对一列数据进行排名，并写入排名列
+        /// </summary>
+        /// <param name="ZName">数据列名</param>
+        /// <param name="ZNamepossort">排名列名</param>
+        private void RankColumn(string ZName, string ZNamepossort)
+        {
+            // retsort first collects the rows that take a rank, in table order. Ranks are worked
+            // out only after the whole column has been read, so they cannot depend on the order
+            // in which the rows arrive.
             List<SortDTData> retsort = new List<SortDTData>();
 
             for (int i = 0; i < DaT.Rows.Count; i++)
             {
                 if (!PosNoneed.Contains(i))
                 {
-                    if (retsort.Count == 0)
-                    {
-                        SortDTData tempDT = new SortDTData();
-                        tempDT.pos = i;
-                        tempDT.sortpos = 1;
-                        // Every ranked cell must parse as a number under the current culture;
-                        // empty or non-numeric text makes double.Parse throw.
-                        tempDT.sortdata = double.Parse(DaT.Rows[i][ZName].ToString());
-                        retsort.Add(tempDT);
-                        DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                    }
-                    else
-                    {
-                        double xuzhi = double.Parse(DaT.Rows[i][ZName].ToString());
-                        // A -1 is not placed by value; it is appended at the tail, sharing the
-                        // tail's rank if the tail is also -1, else ranking one past the entry count.
-                        if (xuzhi == -1)//如果是没有数据
-                        {
-                            if (retsort[retsort.Count - 1].sortdata == -1)
-                            {
-                                SortDTData tempDT = new SortDTData();
-                                tempDT.pos = i;
-                                tempDT.sortpos = retsort[retsort.Count - 1].sortpos;
-                                tempDT.sortdata = xuzhi;
-                                retsort.Add(tempDT);
-                                DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                            }
-                            else
-                            {
-                                SortDTData tempDT = new SortDTData();
-                                tempDT.pos = i;
-                                tempDT.sortpos = retsort.Count + 1;
-                                tempDT.sortdata = xuzhi;
-                                retsort.Add(tempDT);
-                                DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                            }
-                        }
-                        else
-                        {
-                            bool isset = false;
-                            for (int j = 0; j < retsort.Count; j++)
-                            {
-                                #region 找到插入位置
-                                // The first smaller entry marks the insertion point: the new value
-                                // takes that entry's rank, and that entry and every later one move
-                                // down by one. Example with values 5 then 8: 5 gets rank 1, then 8
-                                // finds 5 smaller at index 0, takes rank 1, and 5 becomes 2.
-                                if (retsort[j].sortdata < xuzhi)//如果出现第一个比自己小的数
-                                {
-                                    isset = true;
-                                    SortDTData tempDT = new SortDTData();
-                                    tempDT.pos = i;
-                                    tempDT.sortpos = retsort[j].sortpos;
-                                    tempDT.sortdata = xuzhi;
-
-                                    for (int k = j; k < retsort.Count; k++)
-                                    {
-                                        retsort[k].sortpos = retsort[k].sortpos + 1;
-                                        // The cell is read back and incremented rather than
-                                        // written from sortpos. The two stay equal because they
-                                        // always change together.
-                                        DaT.Rows[retsort[k].pos][ZNamepossort] = int.Parse(DaT.Rows[retsort[k].pos][ZNamepossort].ToString()) + 1;
-                                    }
-                                    retsort.Insert(j, tempDT);
-                                    DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                                    break;
-                                }
-                                else if (retsort[j].sortdata == xuzhi)//如果和之前的一样
-                                {
-                                    // A tie takes the rank of the first equal entry but is
-                                    // inserted before the next smaller entry, whose rank rises by
-                                    // one along with every entry after it. Example with values 8,
-                                    // 3, 8: 8 ranks 1 and 3 ranks 2, then the second 8 ranks 1 and
-                                    // 3 moves to 3.
-                                    isset = true;
-                                    bool isfind = false;//判断是否找到比自己小的
-                                    for (int k = j; k < retsort.Count; k++)
-                                    {
-                                        if (retsort[k].sortdata < xuzhi)
-                                        {
-                                            isfind = true;
-                                            SortDTData tempDT = new SortDTData();
-                                            tempDT.pos = i;
-                                            tempDT.sortpos = retsort[j].sortpos;
-                                            tempDT.sortdata = xuzhi;
-                                            for (int t = k; t < retsort.Count; t++)
-                                            {
-                                                retsort[t].sortpos = retsort[t].sortpos + 1;
-                                                DaT.Rows[retsort[t].pos][ZNamepossort] = int.Parse(DaT.Rows[retsort[t].pos][ZNamepossort].ToString()) + 1;
-                                            }
-                                            retsort.Insert(k, tempDT);
-                                            DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                                            break;
-                                        }
-                                    }
-                                    if (isfind) { break; }
-                                    // No smaller entry follows the ties, so the value is appended
-                                    // at the end and shares their rank: values 5, 5 both rank 1.
-                                    SortDTData tempDT2 = new SortDTData();
-                                    tempDT2.pos = i;
-                                    tempDT2.sortpos = retsort[j].sortpos;
-                                    tempDT2.sortdata = xuzhi;
-                                    retsort.Add(tempDT2);
-                                    DaT.Rows[i][ZNamepossort] = tempDT2.sortpos;
-                                    break;
-                                }
-                                #endregion
-                            }
-                            // Nothing in the list was smaller or equal, so the value ranks last:
-                            // after all entries, so ties above it count in full.
-                            if (!isset)
-                            {
-                                SortDTData tempDT = new SortDTData();
-                                tempDT.pos = i;
-                                tempDT.sortpos = retsort.Count + 1;
-                                tempDT.sortdata = xuzhi;
-                                retsort.Add(tempDT);
-                                DaT.Rows[i][ZNamepossort] = tempDT.sortpos;
-                            }
-                        }
-                    }
+                    SortDTData tempDT = new SortDTData();
+                    tempDT.pos = i;
+                    // Every ranked cell must parse as a number under the current culture;
+                    // empty or non-numeric text makes double.Parse throw.
+                    tempDT.sortdata = double.Parse(DaT.Rows[i][ZName].ToString());
+                    retsort.Add(tempDT);
                 }
                 else
                 {
@@ -347,6 +249,66 @@
                     DaT.Rows[i][ZNamepossort] = -1;
                 }
             }
+
+            // One sort puts the whole column in its final order, so each rank is settled once and
+            // each rank cell is written once.
+            retsort.Sort(CompareForRank);
+            AssignRanks(retsort);
+            WriteRanks(retsort, ZNamepossort);
+        }
+
+        /// <summary>
+        /// 比较两行的先后：数值大的在前，没有数据的在最后
+        /// </summary>
+        private static int CompareForRank(SortDTData left, SortDTData right)
+        {
+            // This check comes before the comparison by value, because a real value may be
+            // smaller than -1 and must still stand ahead of a row without data.
+            if (left.IsNoData != right.IsNoData)
+            {
+                return left.IsNoData ? 1 : -1;
+            }
+
+            int order = right.sortdata.CompareTo(left.sortdata);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so equal values are kept in table order explicitly.
+            return left.pos.CompareTo(right.pos);
+        }
+
+        /// <summary>
+        /// 为已排好序的数据计算排名，相同的数据排名相同
+        /// </summary>
+        private static void AssignRanks(List<SortDTData> retsort)
+        {
+            for (int i = 0; i < retsort.Count; i++)
+            {
+                // Ties take the rank of the entry before them, and the next smaller value counts
+                // all of them. Example with sorted values 8, 8, 3: the ranks are 1, 1, 3. Rows
+                // without data stand together at the end, so they share one rank the same way.
+                if (i > 0 && retsort[i].sortdata == retsort[i - 1].sortdata)
+                {
+                    retsort[i].sortpos = retsort[i - 1].sortpos;
+                }
+                else
+                {
+                    retsort[i].sortpos = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将排名写回各自所在的行
+        /// </summary>
+        private void WriteRanks(List<SortDTData> retsort, string ZNamepossort)
+        {
+            foreach (SortDTData tempDT in retsort)
+            {
+                DaT.Rows[tempDT.pos][ZNamepossort] = tempDT.sortpos;
+            }
         }
 
 
@@ -359,11 +321,11 @@
             // checks below are skipped.
             if (FxbHelper.PresentForXZHZ)
             {
-                PosNoneed = new List<int>();
+                PosNoneed = new HashSet<int>();
                 PosNoneed.Add(0);
                 return;
             }
-            PosNoneed = new List<int>();
+            PosNoneed = new HashSet<int>();
             string zxhs = string.Empty;
             for (int i = 0; i < DaT.Rows.Count; i++)
             {
